Transferring auto tags to tags over a date range also passes on activities whose start and end times do not form a valid interval, so they reach the save with no time at all. Such activities should be skipped silently, like unapproved ones, while valid approved activities still transfer.

Each activity that is read becomes a TagActivityToSave, and its last argument comes straight from ActivityTimeInterval.CreateValidOrNull. When the start and end do not make a valid interval, that call gives null. The only filter afterwards is IsApproved, which looks at the tag combination and never at the time. An approved activity with unusable times therefore lands in activitiesToSave with a null interval. An activity copied from one timeline to another has to keep its place in time, so an entry without one is not a meaningful copy. I still have to check what SaveAsync does with it: probably it either rejects the call or handles the entry as something other than a timed tag. Neither is wanted here.

I want to compute the interval first, drop the activities where it is null, and only then build the objects to save. Checking the finished TagActivityToSave would rely on how it exposes its interval, which this code never uses. Comparing StartTime and EndTime by hand would duplicate the validity rule that CreateValidOrNull already owns, and the two could drift apart. Throwing would let one bad source activity stop the transfer, which is harsh when unapproved activities are already dropped quietly. The summary has to mention the second reason for dropping, because the caller still gets no count.

Take an approved activity from 09:00 to 09:30 and another that starts at 09:00 and ends at 08:55, for which CreateValidOrNull presumably returns null. Today both are in the array, the second with a null interval. Afterwards only the first is, with the same name, notes and interval as before. If only the second exists, the array is empty and SaveAsync is still called; that already happens when nothing is approved, so it is no new case for the save.

A test should pin down that mixed input saves only the valid approved activity, that an unapproved activity with a valid interval is still dropped, and that a day with only invalid intervals saves an empty array. The request handler awaits this method with the same arguments and uses no result from it, so it needs no adjustment.

@@ -38,8 +38,9 @@
     IUserAccessor userAccessor)
 {
     /// <summary>
-    /// Unapproved activities are dropped without notice; unlike the single-day handler, nothing
-    /// tells the caller how many were skipped.
+    /// Unapproved activities, and activities whose start and end times do not form a valid
+    /// interval, are dropped without notice; unlike the single-day handler, nothing tells the
+    /// caller how many were skipped.
     /// </summary>
     public async Task TransferAutoTagsToTagsAsync(
         DateOnly from,
@@ -75,10 +76,17 @@
                 .GetActivitiesAsync(autoTagTimeline, date.RealDayStartTime(dayStartShift), date.RealDayEndTime(dayStartShift), null, cancellationToken)
                 .ConfigureAwait(false);
 
-            // An activity is kept only if the approved-tag container accepts the single tags of
-            // its tag combination; CreateValidOrNull may leave it without an interval.
+            // An activity is kept only if its times form a valid interval and the approved-tag
+            // container accepts the single tags of its tag combination. Without an interval there
+            // is no place in the tag timeline to copy it to.
             var activitiesToSave = autoTagActivities
-                .Select(a => new TagActivityToSave(null, a.Name, a.Notes, ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)))
+                .Select(a => new
+                {
+                    Activity = a,
+                    TimeInterval = ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)
+                })
+                .Where(a => a.TimeInterval != null)
+                .Select(a => new TagActivityToSave(null, a.Activity.Name, a.Activity.Notes, a.TimeInterval))
                 .Where(a => approvedTagsContainer.IsApproved(a.TagCombination.GetAllSingleTagsInSingleCasingFromTagCombination()))
                 .ToArray();
 
